The excavator can only be frozen, never reset. Centering all four scrollbars stops every joint at whatever angle it has reached, so after a session of digging the base, upper part, front arm and holder stay wherever they were left. The only way to tidy them up is to nudge each scrollbar by hand and guess when each joint looks straight. Operators need a single action, suitable for a UI button, that swings every joint back to the pose it had when the scene started. It should move at the usual joint speed, and touching any scrollbar should hand control straight back.

Each frame, Update compares each of the four scrollbars against 0.5. A value below 0.5 drives the joint's localRotation toward one fixed Euler angle through Quaternion.RotateTowards, with a step of Time.deltaTime * 13f. A value above 0.5 drives it toward the opposite angle. Exactly 0.5 matches neither strict comparison, so the joint is left alone. Neutral sets all four values to 0.5f, and its own summary says plainly that this freezes the joints and does not return them to a rest pose. Nothing in the class remembers a rest pose, and no path rotates a joint toward anything other than the fixed extreme targets. That is the gap.

The rest pose should be whatever the joints look like when the scene starts. In Start I capture BaseBody, UpperPart, FrontArm and Holder's localRotation into four private quaternions. Start is empty today, and capturing there means the prefab's authored pose defines "rest" without any hard-coded angles. I prefer this to returning to Quaternion.identity, which would only be correct if every model were authored with zeroed joints.

A new public ReturnToRest centers the scrollbars by calling Neutral and then sets a private isReturningToRest flag. At the top of Update, when the flag is set, I call a private MoveJointsToRest helper. It first checks whether any scrollbar is off exactly 0.5f. If one is, the helper clears the flag and returns, so the operator's input wins. Otherwise it rotates all four joints toward their captured rotations with the same Time.deltaTime * 13f step the scrollbar branches use. I use != 0.5f on purpose, because it is the exact complement of the existing < and > tests. Any value that would move a joint cancels the return, and the value Neutral writes does not.

A coroutine is an alternative, but a flag checked inside Update fits the file's frame-by-frame style. It also keeps the cancel check in the same place the scrollbars are read. Running the helper before the scrollbar branches means that, on the frame a scrollbar is moved, the flag clears and that scrollbar's branch takes over in the same frame. The other joints simply stay wherever the return had brought them.

Neutral also needs a small change. Its summary promises that centering freezes every joint at its current angle, which would be false if a return were still running. Neutral therefore clears isReturningToRest, and ReturnToRest sets the flag only after calling it. I extend Neutral's comment to point at ReturnToRest as the way to reach the rest pose. The flag is not cleared when the joints arrive. Once each rotation equals its rest value, RotateTowards has nothing left to do, so holding the flag is harmless until a scrollbar or Neutral clears it.

For an example, say the base has been held low until it sits at -80 degrees of yaw, with rest at 0. Today, Neutral leaves it at -80 indefinitely. With ReturnToRest it moves 13 degrees per second back toward 0 and arrives after about 6.15 seconds. A front arm parked at -50 degrees pitch gets back to 0 in about 3.85 seconds. If the operator drags FrontArmScroller to 0.7 two seconds in, the flag clears at once. The front arm then heads for -50 again, and the other three joints stop at their partly returned angles.

The chain methods and the static isForward and isReverse are untouched, so the ocean logic that reads those flags and the test asserting their values behave as before. One risk is Start: it now reads the four Transforms, so a harness that adds the component without assigning them would fail earlier than before. Update already dereferences the scrollbars every frame, though, so such a setup is probably already wired.

A test should pin down three things. After some frames of ReturnToRest, each joint's localRotation is within a small angle of its starting value. Moving one scrollbar off 0.5 stops the others mid-return. Calling Neutral during a return freezes all joints where they are.

@@ -18,15 +18,25 @@
     /// until a chain method changes them.
     /// </summary>
     public static bool isForward, isReverse;
+    // Pose captured at startup; ReturnToRest swings every joint back to it.
+    Quaternion baseBodyRest, upperPartRest, frontArmRest, holderRest;
+    bool isReturningToRest;
     // Use this for initialization
     void Start()
     {
-
+        baseBodyRest = BaseBody.localRotation;
+        upperPartRest = UpperPart.localRotation;
+        frontArmRest = FrontArm.localRotation;
+        holderRest = Holder.localRotation;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isReturningToRest)
+        {
+            MoveJointsToRest();
+        }
        
         if (BasebodyScroller.value < 0.5f)
         {
@@ -75,6 +85,22 @@
 		}
     }
 
+    // Cancels the return as soon as any scrollbar leaves center; otherwise turns each joint toward
+    // its startup rotation at the same 13 degrees per second the scrollbars use.
+    void MoveJointsToRest()
+    {
+        if (BasebodyScroller.value != 0.5f || UpperpartScroller.value != 0.5f || FrontArmScroller.value != 0.5f || HolderScroller.value != 0.5f)
+        {
+            isReturningToRest = false;
+            return;
+        }
+        float step = Time.deltaTime * 13f;
+        BaseBody.localRotation = Quaternion.RotateTowards(BaseBody.localRotation, baseBodyRest, step);
+        UpperPart.localRotation = Quaternion.RotateTowards(UpperPart.localRotation, upperPartRest, step);
+        FrontArm.localRotation = Quaternion.RotateTowards(FrontArm.localRotation, frontArmRest, step);
+        Holder.localRotation = Quaternion.RotateTowards(Holder.localRotation, holderRest, step);
+    }
+
     public void ForwardMoveChain()
     {
         isForward = true;
@@ -95,7 +121,7 @@
 
     /// <summary>
     /// Centering all four scrollbars freezes every joint at its current angle; it does not return
-    /// the joints to a rest pose.
+    /// the joints to a rest pose (use ReturnToRest for that) and it stops any return in progress.
     /// </summary>
     public void Neutral()
     {
@@ -103,6 +129,17 @@
         UpperpartScroller.value = 0.5f;
         FrontArmScroller.value = 0.5f;
         HolderScroller.value = 0.5f;
+        isReturningToRest = false;
+    }
+
+    /// <summary>
+    /// Centers all four scrollbars and swings every joint back to the pose it had at startup, at
+    /// 13 degrees per second. Moving any scrollbar off center cancels the return.
+    /// </summary>
+    public void ReturnToRest()
+    {
+        Neutral();
+        isReturningToRest = true;
     }
     
 }
